Every time the SQL button is pressed, the import dialog opens with its own defaults. Anyone importing in several passes, for example retrying after fixing a missing card, has to pick the transfer setting and the date range again each time. The dialog should reopen with the setting and dates of the last confirmed import on this form. A cancelled dialog should not change what is remembered.

Today sb_Sql_Al_Click builds a new Import.SqlImport on every click and shows it. When the user confirms with OK, it reads three values from the dialog: the SelectedValue of cb_aktarimayarlari, and the DateTime of dateEdit_baslangic_tarihi and dateEdit_bitis_tarihi. It passes them to SqlImport. Nothing keeps those values after the dialog closes. The next click gets a fresh instance, so the user has to rebuild the same choices by hand. That is tedious, and it is easy to get wrong when repeating an import for the same period. Say the user imports with a start of 1 March and an end of 31 March, then clicks again. Today the dialog shows whatever defaults it sets itself. After the change, both date edits show 1 March and 31 March, and the combo is on the setting chosen before.

I will keep the last confirmed choices in three form fields: an object for the setting value and two nullable DateTime values for the dates. Null means nothing has been confirmed yet, so the first opening behaves exactly as now. The fields are written only inside the OK branch, just before SqlImport is called. A cancelled dialog therefore leaves the remembered values alone. What SqlImport receives does not change; it still reads straight from the dialog's controls.

The harder part is when to push the values back into the dialog. The dialog probably fills its combo and sets its default dates itself, in its constructor or in its Load handler. Values set right after construction could be overwritten by Load, or could land in an empty combo. I therefore subscribe to the dialog's Shown event, which fires after Load. That way the saved values win over the dialog's defaults, and I do not have to change the dialog class. I could instead add a constructor overload to the dialog that takes the values, but that touches another form for a concern that belongs to this one.

The combo needs care. The existing code calls SelectedValue.ToString() without a check, so it relies on a value being selected. It is probably a data-bound WinForms combo with a ValueMember. If the saved setting has since been deleted, assigning it would leave SelectedIndex at -1, and the OK path would then fail on a null value. So I note the index the dialog chose, assign the remembered value, and if nothing ends up selected I restore that index. The dates need no such guard; they are applied only when a value was stored.

To test, open the dialog, confirm with a given setting and range, and reopen: all three controls should show the confirmed values. Then change them and cancel: the next opening should still show the earlier confirmed values. Remove the remembered setting from the transfer settings list and reopen: the combo should keep the dialog's own default instead of showing nothing.

@@ -28,6 +28,12 @@
 {
     public partial class SatirBazliTahsilatEvrakGirisi : DevExpress.XtraEditors.XtraForm
     {
+        // Last choices confirmed in the SQL import dialog during this form's lifetime; null until
+        // the first import is confirmed.
+        private object _sonSqlAktarimAyari = null;
+        private DateTime? _sonSqlBaslangicTarihi = null;
+        private DateTime? _sonSqlBitisTarihi = null;
+
         /// <summary>
         /// Returns the sequence number for satir. With SatirBirlestir set, rows that share firm,
         /// branch, series, document date, belge number and date, cari code and currency get the
@@ -322,14 +328,33 @@
         }
 
         /// <summary>
-        /// Opens the SQL import dialog; only on OK are the chosen settings value, as a string, and
-        /// the start and end dates passed to SqlImport, and on cancel nothing is imported.
+        /// Opens the SQL import dialog, pre-filled with the choices of the last confirmed import on
+        /// this form; only on OK are the chosen settings value, as a string, and the start and end
+        /// dates passed to SqlImport and remembered for the next opening, and on cancel nothing is
+        /// imported or remembered.
         /// </summary>
         private void sb_Sql_Al_Click(object sender, EventArgs e)
         {
             Import.SqlImport s = new Import.SqlImport(_mikrouygulamabilgileri);
+            // Restored on Shown, after the dialog has filled its own controls, so the remembered
+            // values win over its defaults.
+            s.Shown += (o, a) =>
+            {
+                if (_sonSqlAktarimAyari != null)
+                {
+                    int eskiindex = s.cb_aktarimayarlari.SelectedIndex;
+                    s.cb_aktarimayarlari.SelectedValue = _sonSqlAktarimAyari;
+                    // A setting that no longer exists leaves nothing selected; keep the dialog's own choice.
+                    if (s.cb_aktarimayarlari.SelectedIndex < 0) s.cb_aktarimayarlari.SelectedIndex = eskiindex;
+                }
+                if (_sonSqlBaslangicTarihi.HasValue) s.dateEdit_baslangic_tarihi.DateTime = _sonSqlBaslangicTarihi.Value;
+                if (_sonSqlBitisTarihi.HasValue) s.dateEdit_bitis_tarihi.DateTime = _sonSqlBitisTarihi.Value;
+            };
             if (s.ShowDialog() == DialogResult.OK)
             {
+                _sonSqlAktarimAyari = s.cb_aktarimayarlari.SelectedValue;
+                _sonSqlBaslangicTarihi = s.dateEdit_baslangic_tarihi.DateTime;
+                _sonSqlBitisTarihi = s.dateEdit_bitis_tarihi.DateTime;
                 SqlImport(s.cb_aktarimayarlari.SelectedValue.ToString(), s.dateEdit_baslangic_tarihi.DateTime, s.dateEdit_bitis_tarihi.DateTime);
             }
         }
